In the skill buffs for the 2240, 2250 and 2350 families, four rank-dependent values are declared with their base-rank number and then overwritten through an if / else-if on the buff's Id: the slow strength, the zone lifetime and the two attack-rate amounts. Nine lines carry three numbers each time, and the base number looks final until the reader has gone through the branches. Each of these values should be settled once, where it is declared, so the three rank numbers read side by side and are easy to compare when balancing. Every Id must keep the strength or duration it has today.

Four locals in these buffs follow the same pattern. `benefit` in the slow starts at 1.5f, `time_` starts at 5f, the `benefit` passed with `ADD_ATTACK_RATE` starts at 50, and `atkAddVal` starts at 50. Each is then conditionally reassigned when `buffData.Id` matches one of two higher ranks. The value that matters is used right after the branches, in a `BuffParam` or in `effectCtrl.Time`.

Nothing here computes a wrong number; the trouble is how the choice is expressed. The base value is written as if it were the answer, and only the branches below reveal that it is a fallback. What is really a small table of three numbers is spread over nine lines, four of them braces. Someone tuning a skill has to pick the numbers out of the control flow, and since the local is assigned in several places, nothing signals that it is meant to be fixed after the choice.

A conditional expression fits because each branch does exactly one thing: it picks a value for the same variable. I lay each one out over three lines, one rank per line with the fallback last, so the Ids and their numbers line up. The local then gets its value in its own declaration, and there is no moment when it holds a number that does not apply to the current rank.

A `switch` statement is the obvious alternative, but it would still need a separate assignment and a `break` per rank, so it keeps the repetition I want to lose. A switch expression would be tidy, but this code is written with `delegate` syntax against Unity, and the compiler it targets is probably too old for that. A shared lookup helper is possible too, but it would have to encode how Ids map to ranks, whereas the literal Ids beside the literal values are plain to read and easy to search for. I also considered deriving the values from the Id arithmetically. That fails on the numbers themselves: 50, 60 and 80 do not rise by an even amount.

Working through the slow strength: with Id 2243 the present lines set `benefit` to 1.5f, fail the 2242 test, pass the 2243 test and end at 2.5f. The new expression fails the first test, passes the second and yields 2.5f directly. With Id 2241 the present lines fail both tests and leave 1.5f; the new expression falls through to its last arm and also yields 1.5f. The zone lifetime behaves the same way: 2252 gives 6f before and after, 2253 gives 7f, and anything else gives 5f.

The fallback is the case to be careful with. Today any Id outside the two named ones, not just the first rank, receives the base value, so the final arm has to stay an unconditional default rather than a test for one particular Id. I keep the tests in their current order as well; the Ids are mutually exclusive, so the order cannot affect the result, but it leaves the ranks reading upwards. For the two attack-rate values I write the numbers as float literals. The present code assigns integers such as 60 to a `float` local, which converts to the same 60f, so the `BuffParam` receives an identical argument.

Little else has to move. The locals keep their names and types, so the `addBuff` calls and the `effectCtrl.Time` assignment that consume them stand as they are. The comments above the first three values describe the mapping from Id to number, not the branching, so they remain accurate. The skill creation code calls these factories with a hero and a `BuffBaseVo`, and neither the signatures nor what it gets back is affected.

A test should pin the mapping rather than the syntax. For each of the four values I would check both named Ids and one unlisted Id: 2, 2.5 and 1.5 for the slow; 6, 7 and 5 for the lifetime; 60, 80 and 50 for the first attack-rate amount; 60, 70 and 50 for the second. The last two tables differ only in the top rank, which makes 2253 and 2353 the likeliest pair to get swapped by a careless copy, so those two deserve explicit cases.

@@ -79,15 +79,9 @@
                         // The rank table keys on Id: 2242 gives 2, 2243 gives 2.5, and every other
                         // Id gives 1.5. The value goes into the third BuffParam slot of the
                         // DEC_SPEED buff.
-                        float benefit = 1.5f;
-                        if (buffData.Id == 2242)
-                        {
-                            benefit = 2f;
-                        }
-                        else if (buffData.Id == 2243)
-                        {
-                            benefit = 2.5f;
-                        }
+                        float benefit = buffData.Id == 2242 ? 2f
+                            : buffData.Id == 2243 ? 2.5f
+                            : 1.5f;
                         hitHc.buffManager.addBuff(createBuff(new BuffParam((int)BuffType.DEC_SPEED, 1, benefit, 0, "effect_boss_li_s3_di"), hitHc, hc_, 0f));
 
                         // getHurt takes an AttackController, so a throwaway GameObject carries
@@ -144,15 +138,9 @@
             ObjectController effectCtrl = SingtonMgr.objectFactory.createObject(effect, true);
             // Zone lifetime depends on rank: 5 s by default, 6 s for 2252 and 7 s for 2253, so
             // higher ranks keep the trigger open longer.
-            float time_ = 5f;
-            if (buffData.Id == 2252)
-            {
-                time_ = 6f;
-            }
-            else if (buffData.Id == 2253)
-            {
-                time_ = 7f;
-            }
+            float time_ = buffData.Id == 2252 ? 6f
+                : buffData.Id == 2253 ? 7f
+                : 5f;
             effectCtrl.Time = time_;
             PhysicsBody mBody = PhysicsWorld.Instance.createBody();
             mBody.MGameObject = effect;
@@ -190,15 +178,9 @@
                         // The ADD_ATTACK_RATE value is 50, or 60 for 2252 and 80 for 2253. Both it
                         // and XUANYUN get 2f in the third slot, and both are added before the
                         // damage is applied.
-                        float benefit = 50;
-                        if (buffData.Id == 2252)
-                        {
-                           benefit = 60;
-                        }
-                        else if (buffData.Id == 2253)
-                        {
-                           benefit = 80;
-                        }
+                        float benefit = buffData.Id == 2252 ? 60f
+                            : buffData.Id == 2253 ? 80f
+                            : 50f;
                         hitHc.buffManager.addBuff(createBuff(new BuffParam((int)BuffType.ADD_ATTACK_RATE, benefit, 2f, 0, null), hitHc, hc_, 0f));
                         hitHc.buffManager.addBuff(createBuff(new BuffParam((int)BuffType.XUANYUN, 1, 2f, 0, null), hitHc, hc_, 0f));
 
@@ -819,15 +801,9 @@
                         // 50, or 60 for 2352 and 70 for 2353. Leaving the circle ends DEF_ADD_HIGH
                         // by type but leaves ADD_ATTACK_RATE to run out.
                         hitHc.buffManager.addBuff(createBuff(new BuffParam((int)BuffType.DEF_ADD_HIGH, (float)tmpBuff.Effect / 100, 5, 0.2f, null), hitHc, hc_, 1f));
-                        float atkAddVal = 50;
-                        if (buffData.Id == 2352)
-                        {
-                            atkAddVal = 60;
-                        }
-                        else if (buffData.Id == 2353)
-                        {
-                            atkAddVal = 70;
-                        }
+                        float atkAddVal = buffData.Id == 2352 ? 60f
+                            : buffData.Id == 2353 ? 70f
+                            : 50f;
                         hitHc.buffManager.addBuff(createBuff(new BuffParam((int)BuffType.ADD_ATTACK_RATE, atkAddVal, 2f, 0, null), hitHc, hc_, 0f));
                     }
                 }
